In the storage dialog, the password belongs to the chosen vendor, but the address and user name do not. Someone who has begun an entry for one vendor, looks at another and comes back can find the second system's user name next to the first system's password. Changing vendor should leave a started entry intact: on return, address and user name should be as they were left. A vendor chosen for the first time should not inherit what was typed for another. The first opening of the dialog and the remembered systems should work as before, and a connection test still has to be repeated after a change of vendor.

The dialog already treats part of an entry as belonging to a vendor. `_picks` holds one `VaultPicker` and one `RevealPasswordBox` per vendor key, and `Use` puts the matching pair on screen, so a typed password survives a detour to another vendor. The address and the user name have no such home. `Url` and `User` are single controls shared by all vendors, and `Use` only clears the list of `Url` and refills it with the remembered systems. Nothing in it records what stood in either field.

Take two vendors, A and B. I choose A and enter the address "array1" and the user "scan". Switching to B swaps the picker and the password box, but no line in `Use` resets `User.Text`, so "scan" is still there unless the new picker writes something of its own. I overwrite it with "ops" and go back to A. The password box is A's again, the user name is "ops", and no copy of "scan" exists to put back. What becomes of "array1" depends on how `FillTargets` treats the text, which comes from the base class, but `Use` itself keeps no record of it either.

With the new lines, leaving A stores "array1" and "scan" under A's key and empties both fields. B therefore starts with whatever its own picker and its remembered systems suggest, not with A's values. On the way back, "ops" is stored for B, and A's two values are written into the fields once the list has been filled. The user name then matches the password box that `_picks` brings back.

I considered giving each vendor its own address and user controls, as is done for the pickers. That fits badly here: `Url` and `User` are used by this class but not declared among its fields, so they probably belong to the base window, which would then have to follow a swap. Remembering two strings per vendor gives the same result and leaves the controls where they are. A small record in a dictionary keyed like `_picks` is enough, and it lives only as long as the dialog, so no saved setting is involved.

Order matters in `Use`. The old entry has to be stored while `_v` still names the vendor being left, so that happens before the assignment. Emptying the fields also has to come before `NewPicker`, because the picker receives `User` and may fill it from a vault account; clearing afterwards could wipe that suggestion. Restoring comes last, after `FillTargets`, so that a prefilled target does not overwrite what the user had typed. Within the restore I set the address first, since choosing a remembered target may well bring a user name with it.

The first call needs care. `_v` has a value from its initialiser before any vendor has been shown, so it cannot tell me whether there is something to store. `_picks` can: it has no entry for `_v` until `Use` has run for that vendor. On opening, the check is therefore false, nothing is stored or emptied, and any values already in the fields are left alone. With no stored entry, the restore returns at once and the prefilled values stand.

An entry left blank comes back blank, even if a remembered system could be suggested again. I prefer that to guessing, because the fields then always show exactly what was left. The text is kept as typed, without trimming. `Tested` is still set to null on every change of vendor, so a restored entry does not count as tested. The check boxes are not part of this; they stay shared as they are now.

A test should pin the round trip: enter values for A, switch to B, enter others, return to A and expect the first pair, then go to B and expect the second. It should also check that a first visit to B does not show A's user name when B has no vault account or remembered system, and that opening the dialog keeps prefilled values. One thing to check by hand is that writing the address back into `Url` selects the matching remembered system without unwanted effects from handlers in the base window.

@@ -16,6 +16,8 @@
     readonly StackPanel _urlField, _userField;
     // One picker per vendor: the vault kind is the vendor key.
     readonly Dictionary<string, (VaultPicker P, RevealPasswordBox S)> _picks = new();
+    // Address and user name as left per vendor: the fields are shared, the entries are not.
+    readonly Dictionary<string, Draft> _drafts = new();
     StorageVendor _v = StorageVendors.All[0];
 
     public StorageScanWindow(JsonNode info, string? vendor) : base(info, "storage", "storageScan", "storageTest",
@@ -42,9 +44,12 @@
         _vendor.SelectedIndex = StorageVendors.All.ToList().IndexOf(_v);
     }
 
-    /// <summary>Hersteller wählen: Texte, Tresor-Auswahl und gemerkte Systeme dieses Herstellers.</summary>
+    /// <summary>Hersteller wählen: Texte, Tresor-Auswahl, gemerkte Systeme und begonnene Eingabe dieses Herstellers.</summary>
     void Use(StorageVendor v)
     {
+        // A vendor that has been shown has a picker; on opening there is none yet and nothing to keep.
+        // This comes before NewPicker, which may fill in the user name of a vault account.
+        if (_picks.ContainsKey(_v.Key)) Leave();
         _v = v;
         if (!_picks.TryGetValue(v.Key, out var p))
         {
@@ -59,6 +64,24 @@
         Area = "Storage (" + v.Short + ")";
         Url.Items.Clear(); Tested = null;
         FillTargets(J.A(Info?["settings"], "systems").Where(x => string.Equals(J.S(x, "vendor"), v.Key, StringComparison.OrdinalIgnoreCase)));
+        Restore();
+    }
+
+    /// <summary>Eingabe des bisherigen Herstellers merken und die gemeinsamen Felder für den nächsten leeren.</summary>
+    void Leave()
+    {
+        _drafts[_v.Key] = new Draft(Url.Text, User.Text);
+        Url.Text = "";
+        User.Text = "";
+    }
+
+    /// <summary>Begonnene Eingabe des gewählten Herstellers zurückholen; ohne eine solche bleibt die Vorbelegung stehen.</summary>
+    void Restore()
+    {
+        if (!_drafts.TryGetValue(_v.Key, out var d)) return;
+        // Address first: choosing a remembered target may bring its own user name along.
+        Url.Text = d.Address;
+        User.Text = d.UserName;
     }
 
     protected override JsonObject Args(string target) => new()
@@ -70,4 +93,7 @@
 
     protected override string Describe(JsonNode? r) =>
         $"{(J.S(r, "name").Length > 0 ? J.S(r, "name") : J.S(r, "host"))}: {J.S(r, "product")} {J.S(r, "version")}".Trim();
+
+    /// <summary>Begonnene Eingabe eines Herstellers, nur solange der Dialog offen ist; das Kennwort bleibt in seinem eigenen Feld.</summary>
+    sealed record Draft(string Address, string UserName);
 }
